The branch summary fails completely when a single branch's recorded state turns out to be something other than a repository commit: an exception escapes and none of the monitor's branches are shown, including the good ones. Such a branch should still be listed by name, with a short "unrecognized commit" text in the commit column, so that one odd record cannot hide the rest.

The loop in Initialize deserializes each state's RepositoryState_Configuration and casts the result straight to RepositoryCommit. That is a hard assumption about stored data, and when it is wrong the cast throws InvalidCastException from the middle of building the table. The table is only handed to Controls after the loop, so every row already built is lost with the bad one. A null result passes the cast, but then GetFriendlyDescription is called on a null commit, which probably fails just as badly.

The damage likely reaches past one summary. The monitors overview creates a BranchSummary for a monitor with a cap of 4, so an exception from one monitor probably takes the whole page with it. The states page passes null for the count, so it goes through every state. That leads to an awkward case: a capped summary can render happily because the bad state sorts beyond the cap, and following "view all" then breaks.

I want the decision made per row, so I am moving row building into a small helper, CreateStateRow, which uses a type test instead of a cast. If the result is a RepositoryCommit, the row is built from the same two values as today. If not, the row keeps Branch_Name and carries the text "unrecognized commit". Skipping the state would be shorter, but it would quietly hide a branch that the monitor does have on record, and the number of rows would no longer agree with the cap. Wrapping the loop body in a catch is also tempting, but it would swallow unrelated failures. An exception thrown by the deserialization itself therefore still surfaces as it does now; that is a different problem from a value of the wrong type. I pass the fallback as a plain string, because the row constructor already takes the branch name that way.

Take a monitor with master and release, where master holds a proper commit and release holds some other persisted object. Under the present lines master's row is added, the cast for release throws, and nothing is displayed. Under the new lines the table has two rows: master with its friendly description, and release with "unrecognized commit". If both hold proper commits, both rows are the same as before. If release deserializes to null, it gets the fallback text too, since the type test yields null in either case.

The link row needs no change, because it depends only on how many states there are compared with branchCount, and every state taken by the loop still produces exactly one row. A test should pin down a mixed set: the good branch keeps its description, the odd one appears by name with the fallback text, and no exception escapes. A second case with more states than the cap, one of the displayed ones being odd, should confirm that the "view all" row still follows the full number of capped rows.

@@ -64,10 +64,7 @@
 
             foreach (var state in this.states.Take(this.branchCount))
             {
-                // Each stored state is deserialized and cast to RepositoryCommit; any other type
-                // there throws InvalidCastException.
-                var commit = (RepositoryCommit)state.RepositoryState_Configuration.DeserializeFromPersistedObjectXml();
-                table.Rows.Add(new StyledTableRow(state.Branch_Name, commit.GetFriendlyDescription()));
+                table.Rows.Add(CreateStateRow(state));
             }
             // The link row spans both columns and is right-aligned.
             if (this.states.Length > this.branchCount)
@@ -81,5 +78,23 @@
 
             this.Controls.Add(table);
         }
+
+        /// <summary>
+        /// Builds the row for a single branch. A stored state that is not a RepositoryCommit still
+        /// gets a row with its branch name, so that it cannot keep the other branches from being
+        /// displayed.
+        /// </summary>
+        /// <param name="state">The recorded state of the branch.</param>
+        /// <returns>Row containing the branch name and a description of its commit.</returns>
+        private static StyledTableRow CreateStateRow(RepositoryMonitorStates state)
+        {
+            // Only the type of the stored object is tolerated here; errors raised by the
+            // deserialization itself are not caught.
+            var commit = state.RepositoryState_Configuration.DeserializeFromPersistedObjectXml() as RepositoryCommit;
+            if (commit == null)
+                return new StyledTableRow(state.Branch_Name, "unrecognized commit");
+
+            return new StyledTableRow(state.Branch_Name, commit.GetFriendlyDescription());
+        }
     }
 }
